The list of sent restitutions can only be asked for by model and closing date. Clients always get every row they may see, sender photos included, even when they want just the unread ones or a few days.

Accept up to five optional tab-separated fields after the date, in this order: read state (0 or 1), first sent day, last sent day (inclusive), text contained in the recipient address (any case), and photos (0 leaves them out). Empty or missing fields change nothing. Invalid values, a reversed period or further fields are rejected as invalid parameters. Two-field requests and visibility rights stay as they are.

The command takes a model id and a closing date and nothing else. ParseParams splits the text that remains after the session is removed and returns null unless there are exactly two fields, and Execute turns that null into EGtInvalidParams. So a client has no means of saying that it only wants unread restitutions, or those sent in a given fortnight; it has to fetch the whole set for the date and sort it out itself.

The cost is not only the number of rows. The query always selects U.USR_PHOTO, and the photo hangs on each row through the join on the user, so when one person sends a whole campaign, the same image is read once per questionnaire. A client that only needs a table of addresses and dates has no use for those bytes. Letting it decline them belongs to the same need as narrowing the rows: asking for what will actually be displayed.

I extend the request rather than add a second command. The type is registered under number 1132, and everything else about the listing, from the joins to the rights, should be identical whether or not it is narrowed. A sibling command would have to repeat all of that. Since a request with more than two fields is refused today, the space behind the date is free, and using it cannot alter the meaning of a request that currently succeeds.

I keep the new fields positional, because the two existing ones are. The order is read state, first sent day, last sent day, recipient text, photo switch. An empty field leaves its criterion off, which lets a client set only the last one by sending empty fields before it. The read state uses 0 and 1, and so does the photo switch, so there is one flag format to learn.

The parsing goes into a small nested class, RestitutionFilter, whose defaults mean that no narrowing applies and photos are wanted. CmdParams carries one instance. GetSentRestitutions receives it as a trailing optional parameter, and null is replaced by a default instance, so a call with the present four arguments still compiles and asks for the same thing.

Read state and sent period become SQL conditions, because the database can discard those rows before they are transferred and before their axes values are deserialised. I append them after the CSNT_RESTITUTION condition and bind their parameters after strREST, in the same order, which stays right even if a provider treats parameters by position. Each parameter is bound only when its condition is in the statement. When no condition is set, the appended string is empty and the photo column is written as before, so the statement text is the very one used now.

The recipient text is different. A LIKE would drag in wildcard escaping, and its case handling depends on the database and its collation. I compare in C# with OrdinalIgnoreCase right after the address has been read, and skip the row if the text is not contained in it. Convert.ToString gives an empty string for a DBNull, so a row without an address simply fails to match a non-empty text and raises nothing.

The last sent day needs care. QSNT_SENT holds a moment, not a day, so comparing it with midnight of the last day would lose everything sent during that day. I store an exclusive bound instead, the day after, and compare with a strict less-than. DateTime cannot go past 9999-12-31, and adding a day to that value would throw; since it is a common way of writing an open end, I treat it as no upper bound. The days are those of the stored time, which the reader code interprets as Zulu, not those of the client's time zone.

Take the request 42, 2024-03-31, 0, 2024-04-01, 2024-04-15, an empty field, 0. Today that is seven fields, the length test returns null and the client gets EGtInvalidParams. With the change, Seen is false, SentFrom is 1 April, SentBefore is 16 April, Recipient is empty and WithPhotos is false. The statement gains the read condition, a greater-or-equal on QSNT_SENT and a strict less-than on it, and it no longer mentions U.USR_PHOTO. A questionnaire sent on 15 April at 18:00 is kept; one sent on 16 April at 00:00 is not.

Take the plain request 42, 2024-03-31. It has two fields now and two fields afterwards. The filter finds nothing from index 2 on, every criterion stays off, photos stay on, and neither an additional condition nor an additional parameter reaches the command. That is the case I care about most, since it is what existing clients send.

Bad input should fail the way it does already. A flag other than 0 or 1, a day that does not parse, a last day before the first, or more than five optional fields all make the parse return null, and that leads to the same EGtInvalidParams. I prefer this to ignoring a bad field, because a client that mistypes a day would otherwise receive the full list and believe it was narrowed. One small relaxation follows: a request that ends in a stray tab after the date has an empty third field, and it is now accepted where it used to be refused.

The narrowing must not touch who sees what. All of the criteria act before the rights checks, and those checks still run unchanged for every row that is left, so the new fields can only remove rows from what the user would have received. The row count sent with the response is that of the narrowed list, which is what a client needs in order to match it with the items.

When photos are declined, column 10 does not exist in the result set, so reading it would throw. I read it only if WithPhotos is set and otherwise use null, which the existing test on bytes already handles. Leaving the column out altogether seems safer to me than selecting a bare NULL, whose typing varies between database engines. The ordinals of the other columns do not move, because the photo is the last one.

Tests should pin down the two-field request first: same statement, same rows, photos present. After that come each criterion alone, one combination, a row sent late on the last day, 9999-12-31 as the last day, a recipient text in another case, and the rejected inputs, including an eighth field. One check with a user of limited rights is worth having too, to show that a narrowed list is always a subset of the full one. QSNT_READ is probably a boolean column like CSNT_RESTITUTION, since it is converted with Convert.ToBoolean, but binding a bool to it still has to be checked on each supported database.

@@ -1,6 +1,7 @@
 /*
  * Lists the restitutions sent for one model and closing date, keeps only those the session user
- * may see, and returns them as XML. Execute parses a tab-separated model id and date and loads the
+ * may see, and returns them as XML. Execute parses a tab-separated model id and date, then up to
+ * five optional fields that narrow the list or leave out the sender photos, and loads the
  * model. It then queries the sent questionnaires inside transactions on both the cal and cli
  * connections, commits, and writes the kept rows as Item children of a root element. The response
  * carries OK, the row count, the model name and the XML.
@@ -17,12 +18,90 @@
   internal class GtCommandListSentRestitutions: GtCommand
   {
     /// <summary>
-    /// Parsed command input: the model loaded from the cal database and the closing date as given.
+    /// Parsed command input: the model loaded from the cal database, the closing date as given and
+    /// the optional narrowing of the list.
     /// </summary>
     protected class CmdParams
     {
-      public Modele   Model;
-      public DateTime DateArrete;
+      public Modele            Model;
+      public DateTime          DateArrete;
+      public RestitutionFilter Filter;
+    }
+    /// <summary>
+    /// Optional narrowing of the list, read from the fields that follow the closing date. The
+    /// fields are positional: read state, first sent day, last sent day, recipient text and photo
+    /// switch. A default instance keeps every row and the photos.
+    /// </summary>
+    protected class RestitutionFilter
+    {
+      private const int MAX_FIELDS = 5;
+
+      public bool?     Seen;
+      public DateTime? SentFrom;
+      /// <summary>
+      /// Exclusive bound: the day after the last sent day that was asked for.
+      /// </summary>
+      public DateTime? SentBefore;
+      public string    Recipient  = "";
+      public bool      WithPhotos = true;
+
+      /// <summary>
+      /// Reads the optional fields of AFields from index AFirst on. An empty or absent field leaves
+      /// its criterion off. Gives null when there are too many fields, when a flag is not 0 or 1,
+      /// when a day does not parse, or when the last day is before the first.
+      /// </summary>
+      public static RestitutionFilter Parse(string[] AFields, int AFirst)
+      {
+        if (AFields.Length - AFirst > MAX_FIELDS) return null;
+
+        if (!ReadFlag(GetField(AFields, AFirst), out bool? seen)) return null;
+        if (!ReadDay(GetField(AFields, AFirst + 1), out DateTime? firstDay)) return null;
+        if (!ReadDay(GetField(AFields, AFirst + 2), out DateTime? lastDay)) return null;
+        if (!ReadFlag(GetField(AFields, AFirst + 4), out bool? photos)) return null;
+        if (firstDay.HasValue && lastDay.HasValue && lastDay.Value < firstDay.Value) return null;
+
+        RestitutionFilter result = new RestitutionFilter
+        {
+          Seen       = seen,
+          SentFrom   = firstDay,
+          Recipient  = GetField(AFields, AFirst + 3),
+          WithPhotos = photos ?? true
+        };
+        // The last day a DateTime can hold has no following day, and bounds nothing anyway.
+        if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date) result.SentBefore = lastDay.Value.AddDays(1);
+        return result;
+      }
+
+      /// <summary>
+      /// True when the recipient text is empty or is contained in AEmail, whatever the case.
+      /// </summary>
+      public bool MatchesRecipient(string AEmail)
+      {
+        return Recipient == "" || AEmail.IndexOf(Recipient, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      private static string GetField(string[] AFields, int AIndex)
+      {
+        return AIndex < AFields.Length ? AFields[AIndex].Trim() : "";
+      }
+
+      private static bool ReadFlag(string AField, out bool? AFlag)
+      {
+        AFlag = null;
+        if (AField == "") return true;
+        if (AField != "0" && AField != "1") return false;
+        AFlag = AField == "1";
+        return true;
+      }
+
+      private static bool ReadDay(string AField, out DateTime? ADay)
+      {
+        ADay = null;
+        if (AField == "") return true;
+        if (!DateTime.TryParse(AField, out DateTime day)) return false;
+        ADay = day.Date;
+        return true;
+      }
     }
     /// <summary>
     /// One sent questionnaire row as read by GetSentRestitutions. The nullable fields keep their
@@ -71,21 +150,24 @@
     }
 
     /// <summary>
-    /// Expects exactly two tab-separated fields after the session is removed: a model id, then a
-    /// date. Any other count, or a value that does not parse, gives null. The model is loaded from
-    /// ADB before the date is checked, so a bad date still costs that read.
+    /// Expects tab-separated fields after the session is removed: a model id, a date, then up to
+    /// five optional fields read by RestitutionFilter.Parse. Any other count, or a value that does
+    /// not parse, gives null. The model is loaded from ADB before the date and the optional fields
+    /// are checked, so a bad one still costs that read.
     /// </summary>
     protected CmdParams ParseParams(DB ADB, string AParams)
     {
       CmdParams result  = new CmdParams();
 
       string[] ss = RemoveSession(AParams).Split('\t');
-      if (ss.Length != 2) return null;
+      if (ss.Length < 2) return null;
       if (!Int64.TryParse(ss[0], out Int64 id)) return null;
       result.Model = new Modele();
       result.Model.FromDB(ADB, id, false, true, false);
       if (!DateTime.TryParse(ss[1], out DateTime date)) return null;
       result.DateArrete = date;
+      result.Filter     = RestitutionFilter.Parse(ss, 2);
+      if (result.Filter == null) return null;
       return result;
     }
 
@@ -98,31 +180,47 @@
     /// Selects the restitution questionnaires of one model and date. The action status join is a
     /// left join bounded by the status time window, so a row sent outside every window still
     /// appears, with a null user id, login and photo. Rows come newest campaign first, then by
-    /// email ascending.
-    /// </summary>
-    protected List<SentRestitution> GetSentRestitutions(DB ACalDB, DB ACliDB, long AModelId, DateTime ADateArrete)
-    {
+    /// email ascending. AFilter narrows the rows before the rights are checked; null or a default
+    /// instance keeps them all and reads the photos.
+    /// </summary>
+    protected List<SentRestitution> GetSentRestitutions(DB ACalDB, DB ACliDB, long AModelId, DateTime ADateArrete,
+                                                        RestitutionFilter AFilter = null)
+    {
+      if (AFilter == null) AFilter = new RestitutionFilter();
+
       string strDATE      = ACalDB.SQLMakeParam("CSNT_DATE");
       string strREST      = ACalDB.SQLMakeParam("CSNT_RESTITUTION");
+      string strREAD      = ACalDB.SQLMakeParam("QSNT_READ");
+      string strFROM      = ACalDB.SQLMakeParam("QSNT_SENT_FROM");
+      string strBEFORE    = ACalDB.SQLMakeParam("QSNT_SENT_BEFORE");
+      string photoColumn  = AFilter.WithPhotos ? ", U.USR_PHOTO" : "";
+      // These follow the fixed conditions, in the order in which their parameters are bound below.
+      string conditions   = "";
+      if (AFilter.Seen.HasValue)       conditions += $" AND Q.QSNT_READ = {strREAD}";
+      if (AFilter.SentFrom.HasValue)   conditions += $" AND Q.QSNT_SENT >= {strFROM}";
+      if (AFilter.SentBefore.HasValue) conditions += $" AND Q.QSNT_SENT < {strBEFORE}";
       string orderBy      = ACalDB.SQLGetOrderBy(new DB.OrderInfo(null, "C", "CSNT_ID",  DB.OrderDirection.Desc),
                                                  new DB.OrderInfo(null, "Q", "QSNT_EMAIL", DB.OrderDirection.Asc));
       string SQLStatement = 
         $@"SELECT Q.QSNT_ID, Q.QSNT_SENT, Q.QSNT_KV_AXES_VALUES, Q.QSNT_EMAIL, 
                   C.CSNT_ID, Q.QSNT_READ, Q.QSNT_DATESEEN, Q.QSNT_ATTACHFILENAME, 
-                  S.USR_ID, U.USR_LOGIN, U.USR_PHOTO 
+                  S.USR_ID, U.USR_LOGIN{photoColumn} 
              FROM {ACalDB.GTTableName(GTDBConsts.GTTable.QstSent)} Q 
                INNER JOIN {ACalDB.GTTableName(GTDBConsts.GTTable.CampagneSent)} C ON Q.CSNT_ID = C.CSNT_ID 
                LEFT JOIN {ACalDB.GTTableName(GTDBConsts.GTTable.ActionStatus)} S ON S.ACT_ID = C.ACT_ID AND S.ACS_DATEARRETE = C.CSNT_DATEARRETE AND Q.QSNT_SENT >= S.ACS_START_TIME AND Q.QSNT_SENT <= S.ACS_END_TIME 
                LEFT JOIN {ACalDB.GTTableName(GTDBConsts.GTTable.User)} U ON U.USR_ID = S.USR_ID 
             WHERE C.MDL_ID = {AModelId} 
               AND C.CSNT_DATEARRETE = {strDATE} 
-              AND C.CSNT_RESTITUTION = {strREST} {orderBy}";
+              AND C.CSNT_RESTITUTION = {strREST}{conditions} {orderBy}";
 
       using (DBCommand cmd = ACalDB.CreateCommand(SQLStatement))
       {
         // Only the date part is bound, so a time of day in ADateArrete has no effect.
         cmd.AddParameter(strDATE, ADateArrete.Date);
         cmd.AddParameter(strREST, true);
+        if (AFilter.Seen.HasValue)       cmd.AddParameter(strREAD, AFilter.Seen.Value);
+        if (AFilter.SentFrom.HasValue)   cmd.AddParameter(strFROM, AFilter.SentFrom.Value);
+        if (AFilter.SentBefore.HasValue) cmd.AddParameter(strBEFORE, AFilter.SentBefore.Value);
 
         List<SentRestitution> result = new List<SentRestitution>();
 
@@ -141,6 +239,8 @@
             rest.SentKVValues.SortByColumnNames(true);
             rest.KVValues            = rest.SentKVValues.Copy();
             rest.Email               = Convert.ToString(reader.GetValue(3));
+            // Matched here and not in SQL, where case and wildcards depend on the database.
+            if (!AFilter.MatchesRecipient(rest.Email)) continue;
             rest.CsntId              = Convert.ToInt64(reader.GetValue(4));
             rest.Seen                = Convert.ToBoolean(reader.GetValue(5));
             // Columns 6, 8 and 10 come from nullable or left-joined values and are assigned only
@@ -151,7 +251,8 @@
             object id                = reader.GetValue(8);
             if (id != null && !Convert.IsDBNull(id)) rest.UserFromId = Convert.ToInt64(id);
             rest.UserFromLogin       = Convert.ToString(reader.GetValue(9));
-            object bytes             = reader.GetValue(10);
+            // The query has no column 10 when the photos are left out.
+            object bytes             = AFilter.WithPhotos ? reader.GetValue(10) : null;
             if (bytes != null && !Convert.IsDBNull(bytes)) rest.UserFromPhoto = (byte[])bytes;
             // Rights are tried in order. Admins see the row, and so does a user whose trimmed
             // email is in the row's address list. Next, a validator sees it when the model filter
@@ -206,6 +307,12 @@
       return StringUtils.StreamToString(stream);
     }
 
+    /// <summary>
+    /// AParams holds, after the session, these tab-separated fields: model id, closing date, and
+    /// optionally read state (0 or 1), first sent day, last sent day (inclusive), text contained in
+    /// the recipient address, and photos (0 leaves them out). The sent days are Zulu days. The row
+    /// count in the response is that of the narrowed list.
+    /// </summary>
     public override string Execute(string AParams)
     {
       // Both transactions stay open while the model is loaded and the rows are filtered. The XML
@@ -219,7 +326,7 @@
         CmdParams arg = ParseParams(calDB, AParams);
         if (arg == null) throw new EGtInvalidParams();
 
-        List<SentRestitution> list = GetSentRestitutions(calDB, cliDB, arg.Model.Id, arg.DateArrete);
+        List<SentRestitution> list = GetSentRestitutions(calDB, cliDB, arg.Model.Id, arg.DateArrete, arg.Filter);
 
         calDB.CommitTransaction();
         cliDB.CommitTransaction();
